A PIO test request covers exactly one alignment and one frame length. Checking how the hardware behaves across a range means every caller has to write its own loop, change the request between sends and work out afterwards which result belongs to which values. We want to run a whole range of alignments and frame lengths from one starting request, with and without the error check, and with the same timeout choices as a single send. Each result must keep the values it was sent with. Impossible ranges must be refused before anything is sent. Single sends stay as they are.

The send methods on PioTestRequest each run one test. TrySend hands the request and a new PioTestResponse to the connection and wraps the reply, and Send does the same and then calls ThrowErrorExceptions. The request carries a single Align and a single FrameLen, so one call answers one question: does this length work at this offset.

That is rarely the question someone has when they reach for this message. The descriptor registers it in the Developer category, so I take it to be a bring-up tool, and faults in frame copying tend to depend on the combination of offset and length. The useful run is a grid, and today the grid is the caller's problem.

The obvious loop also has a trap in it. TrySend passes this to olt.Send, not a copy, and SendResult.Request casts back whatever request the base result holds, which is probably that same instance. Take a request with FrameLen 64, call TrySend and keep the result, set FrameLen to 128 and call TrySend again. Both kept results then very likely refer to one object, and both report 128. The first measurement is still there, but its label is wrong.

I could make TrySend send a copy every time. That would cure the labels, but it would also change what existing callers get back: today a caller can probably compare result.Request with its own request by reference, and a subclass instance would be replaced by a plain one. The single send should stay as it is. I only add a comment there saying that the instance itself goes out, because that is the reason a sweep must behave differently.

So the grid becomes a small nested class, Sweep, beside SendResult. It holds the last Align, the last FrameLen and a step for each. It does not hold the starting values, because the request on which the sweep is called already has them, along with Stuff and AddTag, which stay constant throughout. The call then reads naturally: this request is the first test, and the sweep says how far to go. The request itself is never modified.

With a request at Align 0 and FrameLen 64 and a sweep of last Align 1, step 1, last FrameLen 128, step 64, the tests are (0, 64), (0, 128), (1, 64) and (1, 128), in that order. Frame length is the inner loop, so all lengths at one offset sit together in the results. Each step is a clone of the start with its own two values, so the four results keep four distinct requests, and the labels hold even if the caller changes the original later.

The loop counters need care. Align is a byte and FrameLen a ushort, and a counter of the same type would wrap at the top: a byte counter never exceeds 255, so a sweep ending there would never finish. I count in int and cast when assigning. The steps are a byte and a ushort as well, which bounds the largest sum far below the int limit. A start at 65530 with last 65535 and step 10 gives one length, because the next value, 65540, is past the end.

A step that does not land on the last value stops below it. I considered always adding the last value as an extra test, since the longest frame is often the interesting one, but uneven spacing makes both the order and the count harder to predict. The comment states the rule, and a caller who needs the end value can choose a step that reaches it.

Bad ranges have to fail early. A zero step would loop forever, so the Sweep constructor rejects it. An end below the start would otherwise run no tests and return an empty list, which looks much like success, so that is refused too. That second check needs the starting request, so it happens when the two meet. C# iterators run nothing until they are enumerated, so I keep the check in an ordinary method, RequestsFrom, that returns the result of a private iterator. The exception then appears at the call and before the first send.

Sending mirrors what is already there. TrySendSweep runs every step without checking for errors and leaves inspection to the caller, while SendSweep uses Send for each step and so stops at the first reply that makes ThrowErrorExceptions throw. Running the remaining steps after a known failure would only keep the line busy. The cost is that SendSweep loses the results gathered before the failure, so the comment points to TrySendSweep for anyone who wants the full picture.

Both come in the three forms the single send has: no timeout, a TimeSpan, and milliseconds. The timeout applies to each test and not to the whole run, because it is simply forwarded per send; I say so in the comment, since a reader could assume otherwise. All six methods go through one private RunSweep that takes the per-step send as a delegate, so the loop exists once.

The results come back as a list, filled before the method returns. A lazy sequence would let a caller stop early, but a method called SendSweep whose return value is ignored would then send nothing at all, which is a nasty surprise next to Send. The price is that a huge grid holds everything in memory: all 256 offsets by all 65536 lengths is 16777216 tests, which still fits an int. CountFrom lets a caller check the size first, and anyone who wants to drive the steps alone can enumerate RequestsFrom and send each request.

Nothing else has to move. PioTestDescriptor builds the four field descriptors and names the request and response types, none of which change, and Sweep is not a message, so it needs no registration there. Each step goes out as an ordinary PioTestRequest, so the other end sees a series of single tests. The only new import is System.Collections.Generic.

Tests can pin most of this without a connection, through RequestsFrom and CountFrom. I would check the four-step example in order, a range of one where the ends equal the start, a step that overshoots, and sweeps ending at 255 and at 65535. I would also check that Stuff and AddTag carry over, that the start is unchanged, that changing it after RequestsFrom has no effect on the steps, and that a zero step or an end below the start throws at once. With a fake connection, if OltCommunication allows one, I would add that TrySendSweep completes past an error and SendSweep stops there.

@@ -3,9 +3,12 @@
  * name. The request holds Stuff, Align, FrameLen and AddTag, packs them in that order into six
  * bytes, and is sent over an OltCommunication together with an empty PioTestResponse. Each TrySend
  * overload wraps the raw reply in a typed SendResult. The matching Send overload also calls
- * ThrowErrorExceptions on that result before returning it.
+ * ThrowErrorExceptions on that result before returning it. The TrySendSweep and SendSweep methods
+ * run a PioTestRequest.Sweep, a grid of tests that starts at the request and steps through Align
+ * and FrameLen, and return one SendResult per test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -45,6 +48,10 @@
 	}
 	
 
+	/// <summary>
+	/// One PIO test with a single alignment and frame length. To cover a range of both, use the
+	/// request as the first test of a Sweep and call TrySendSweep or SendSweep on it.
+	/// </summary>
 	public class PioTestRequest : PackableNotifyBase, IMessageRequest, IBytePackable, ICloneable, IEquatable<PioTestRequest>
 	{
 		private bool stuff;
@@ -136,7 +143,9 @@
 		{
 			// A new, empty PioTestResponse is handed to the connection with every send. TrySend
 			// does not check for errors, so the caller must inspect the result or use Send
-			// instead.
+			// instead. This instance itself is sent, not a copy, so changing it for another send
+			// can also change what an earlier result shows as its Request. The sweep methods send
+			// a separate copy for each step.
 			return new SendResult(olt.Send(this, new PioTestResponse()));
 		}
 		
@@ -148,6 +157,25 @@
 		}
 		
 		/// <summary>
+		/// Sends every test of the sweep, starting with the values of this request, and returns the
+		/// results in the order sent. Errors are not checked, so the caller must inspect each
+		/// result. This request is not modified.
+		/// </summary>
+		public IList<SendResult> TrySendSweep(OltCommunication olt, Sweep sweep)
+		{
+			return RunSweep(sweep, request => request.TrySend(olt));
+		}
+		
+		/// <summary>
+		/// Same as TrySendSweep, but stops at the first test whose result reports an error and
+		/// throws it. Earlier results are then lost; use TrySendSweep to keep them all.
+		/// </summary>
+		public IList<SendResult> SendSweep(OltCommunication olt, Sweep sweep)
+		{
+			return RunSweep(sweep, request => request.Send(olt));
+		}
+		
+		/// <summary>
 		/// Same as TrySend(olt), but forwards a TimeSpan timeout. The int overload below takes
 		/// milliseconds.
 		/// </summary>
@@ -163,6 +191,19 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The timeout of a sweep applies to each test, not to the sweep as a whole.
+		/// </summary>
+		public IList<SendResult> TrySendSweep(OltCommunication olt, Sweep sweep, TimeSpan timeout)
+		{
+			return RunSweep(sweep, request => request.TrySend(olt, timeout));
+		}
+		
+		public IList<SendResult> SendSweep(OltCommunication olt, Sweep sweep, TimeSpan timeout)
+		{
+			return RunSweep(sweep, request => request.Send(olt, timeout));
+		}
+		
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new PioTestResponse(), timeoutMs));
@@ -175,6 +216,29 @@
 			return result;
 		}
 		
+		public IList<SendResult> TrySendSweep(OltCommunication olt, Sweep sweep, int timeoutMs)
+		{
+			return RunSweep(sweep, request => request.TrySend(olt, timeoutMs));
+		}
+		
+		public IList<SendResult> SendSweep(OltCommunication olt, Sweep sweep, int timeoutMs)
+		{
+			return RunSweep(sweep, request => request.Send(olt, timeoutMs));
+		}
+		
+		private IList<SendResult> RunSweep(Sweep sweep, Func<PioTestRequest, SendResult> send)
+		{
+			if (sweep == null) throw new ArgumentNullException("sweep");
+			
+			// RequestsFrom rejects an impossible range here, before the first send.
+			var results = new List<SendResult>();
+			foreach (PioTestRequest request in sweep.RequestsFrom(this))
+			{
+				results.Add(send(request));
+			}
+			return results;
+		}
+		
 		/// <summary>
 		/// Wraps the untyped send response and casts Request and Response back to the PIO test
 		/// types. The constructor is internal, so only the send methods here create it.
@@ -191,6 +255,87 @@
 			public new PioTestResponse Response
 			{
 				get { return (PioTestResponse)base.Response; }
+			}
+		}
+
+		/// <summary>
+		/// The end values and steps of a grid of PIO tests. The start values come from the request
+		/// the sweep is run on, whose Stuff and AddTag are used for every test. An end value is
+		/// tested only if the steps land on it; a sweep never goes past it.
+		/// </summary>
+		public class Sweep
+		{
+			private readonly byte lastAlign;
+			private readonly byte alignStep;
+			private readonly ushort lastFrameLen;
+			private readonly ushort frameLenStep;
+			
+			public Sweep(byte lastAlign, byte alignStep, ushort lastFrameLen, ushort frameLenStep)
+			{
+				// A zero step would never reach the end value.
+				if (alignStep == 0) throw new ArgumentOutOfRangeException("alignStep");
+				if (frameLenStep == 0) throw new ArgumentOutOfRangeException("frameLenStep");
+				
+				this.lastAlign = lastAlign;
+				this.alignStep = alignStep;
+				this.lastFrameLen = lastFrameLen;
+				this.frameLenStep = frameLenStep;
+			}
+			
+			public byte LastAlign { get { return lastAlign; } }
+			
+			public byte AlignStep { get { return alignStep; } }
+			
+			public ushort LastFrameLen { get { return lastFrameLen; } }
+			
+			public ushort FrameLenStep { get { return frameLenStep; } }
+			
+			/// <summary>
+			/// Number of tests the sweep runs when it starts at the given request.
+			/// </summary>
+			public int CountFrom(PioTestRequest first)
+			{
+				CheckStart(first);
+				int aligns = (lastAlign - first.Align) / alignStep + 1;
+				int frameLens = (lastFrameLen - first.FrameLen) / frameLenStep + 1;
+				return aligns * frameLens;
+			}
+			
+			/// <summary>
+			/// Returns a new request for each test. All frame lengths of one alignment come before
+			/// the next alignment.
+			/// </summary>
+			public IEnumerable<PioTestRequest> RequestsFrom(PioTestRequest first)
+			{
+				// The check stays outside the iterator so that it runs on the call itself. The
+				// copy keeps later changes to first out of the sweep.
+				CheckStart(first);
+				return StepFrom(first.Clone());
+			}
+			
+			private IEnumerable<PioTestRequest> StepFrom(PioTestRequest first)
+			{
+				// The counters are int because a byte or ushort would wrap around when the end
+				// value is the largest one of its type.
+				for (int nextAlign = first.Align; nextAlign <= lastAlign; nextAlign += alignStep)
+				{
+					for (int nextLen = first.FrameLen; nextLen <= lastFrameLen; nextLen += frameLenStep)
+					{
+						PioTestRequest request = first.Clone();
+						request.Align = (byte)nextAlign;
+						request.FrameLen = (ushort)nextLen;
+						yield return request;
+					}
+				}
+			}
+			
+			private void CheckStart(PioTestRequest first)
+			{
+				if (first == null) throw new ArgumentNullException("first");
+				if (first.Align > lastAlign)
+					throw new ArgumentException("Align is above the last Align of the sweep.", "first");
+				if (first.FrameLen > lastFrameLen)
+					throw new ArgumentException("FrameLen is above the last FrameLen of the sweep.", "first");
 			}
 		}
 
@@ -268,7 +413,7 @@
 	
 		/// <summary>
 		/// Copies the four values onto a new instance. All four are value types, so the copy is
-		/// independent of this one.
+		/// independent of this one. Sweep relies on that to give each test its own request.
 		/// </summary>
 		public PioTestRequest Clone()
 		{
